UFNameableElems can only be changed or read one position at a time. A caller who wants to drop, reorder, extract or insert several neighbouring elements has to loop and correct the indices after every step, which is easy to get wrong.

Let callers do each of these on a whole run of elements in one call: insert another list at any position including the end, remove a run, move a run to a new position, and get a run as its own list. A run or position outside the list must be refused. Existing operations keep their behaviour, and lists stay immutable.

The type is an immutable list over an ObjectArray, and its positional operations speak in single elements. The method that takes something out has the signature remove(int index), move takes one oldpos and one newpos, and the class comment says that only add, put and insert take new elements. Apart from eq, which only compares, the one method here that accepts a whole list is concat, which starts from the receiver and, going by its name, extends it at the end. Nothing lets a caller name a stretch of neighbouring elements.

That matters because these lists are handed around as groups. autoAddUFNames takes a UFNameableElems and walks it by index up to size(), so code that wants to pass part of a list has to assemble that part first. Each such caller ends up writing its own loop, and because every step yields a new list with shifted positions, the index arithmetic is where mistakes creep in.

Take [a, b, c, d, e] and a caller who wants b and c gone. With the present remove, the obvious loop calls remove(1), which leaves [a, c, d, e], and then remove(2), which takes out d and leaves [a, c, e]. The caller has to know to repeat index 1 or to go from the back. With a range removal, removeRange(1, 3) takes index 2 first, giving [a, b, d, e], then index 1, giving [a, d, e]. Going downwards means no index still to be removed ever shifts.

I describe a run by its first index and the index just past its last one. This makes the length a plain subtraction, lets an empty run be written as two equal numbers, and fits size() as the natural upper end. A start and a count would work too, but then the bound check has to add two numbers that came from the caller, and the comparison is less direct. The class comment should state the convention once, so that each method does not have to explain it at length.

The bounds need one shared check. For single elements the present comments leave the valid index to ObjectArray, but a run can be wrong in ways no single call would notice: with start 3 and end 1, a loop simply does nothing and the caller gets an unchanged list back. I want that refused, so a private ensureRange requires start to be at least 0, end to be no smaller than start, and end to be no larger than size(). It uses SchemaException.ensure, which add already relies on for null elements, so a bad run fails in the way this class already fails.

For inserting a list in the middle, insertAll calls insert for each element at pos plus its offset, which keeps the incoming order. On [a, d] with [b, c] at position 1, the first step gives [a, b, d] and the second gives [a, b, c, d]. This assumes that the array's insert places the element at the given position and pushes the rest back, which its name says but which still has to be checked.

The end position deserves its own branch. I do not know that ObjectArray.insert accepts an index equal to the size, and relying on it would make the new method depend on a detail I would have to look up. When pos equals size(), insertAll therefore hands over to concat, which is the operation for appending a list. The position itself is checked first, so a negative value or one beyond size() is refused even when the incoming list is empty.

Extracting a run is the simplest part: slice starts from EMPTY and adds each element from start up to but excluding end. For [a, b, c, d, e], slice(1, 3) gives [b, c], and slice(2, 2) gives EMPTY itself. Going through add keeps the null check on the path, at the cost of one intermediate list per element. For lists of this kind that is probably negligible, and the rest of the type already makes a new list for every change.

Moving a run can then be composed from the other three. moveRange takes the slice, removes the run and inserts the slice at newpos, where newpos is the index that the first moved element has in the finished list. I prefer this to repeated calls to the single move, because moving several elements in turn needs different indices depending on whether the run travels forwards or backwards, and it leans on the exact meaning of the array's move.

On the same five elements, moveRange(1, 3, 3) takes out [b, c], leaves [a, d, e], and since 3 is the size of that remainder it appends, giving [a, d, e, b, c]. moveRange(1, 3, 1) puts the run back where it was and yields the same order as before. moveRange(1, 3, 4) is refused, because only three elements remain to insert among. No separate check on newpos is needed, as insertAll makes it against the shortened list, which is exactly the right limit.

Everything here is an addition, so current callers compile and behave as they do now. None of the new methods touches the backing array directly; they all build on the single-element operations, so the receiver cannot change and the promise that every stored object is a non-null UFNameableElem still holds. The class comment only needs to say that the run operations rest on those single-element ones, so a reader does not look for another way in.

Tests should pin the examples above, along with insertion at 0 and at size(), a full-length removal that ends in an empty list, and empty runs in each method. They should also confirm that start greater than end, a negative start, an end past size() and an out-of-range position all fail, and that the original list still has its old contents afterwards. One case worth adding is inserting a list into itself: [a, b] at position 1 should give [a, a, b, b], since the incoming list never changes while it is being read.

@@ -2,8 +2,10 @@
  * An immutable list of UFNameableElem values, built the same way as the other list types here.
  * Each change produces a new UFNameableElems around the ObjectArray that the matching array
  * operation returns, and the receiver stays as it was. Equality and hashing rest entirely on the
- * backing array. Only add, put and insert take new elements, each checked for null, so every
- * stored object is a UFNameableElem.
+ * backing array. Only add, put and insert place new elements in the array, each checked for null,
+ * so every stored object is a UFNameableElem. The operations on a run of elements (insertAll,
+ * removeRange, moveRange and slice) are built from the single-element ones. A run is given by its
+ * first index and the index just past its last one.
  */
 #pragma warning disable 108
 namespace elmevio.ui.appLogic.ufscomp.types
@@ -57,6 +59,14 @@
         }
         
         /// <summary>
+        /// Refuses a run that is reversed or reaches outside the list. An empty run is allowed.
+        /// </summary>
+        private void ensureRange(int start, int end)
+        {
+            schema.runtime.err.SchemaException.ensure(((start >= 0) && ((start <= end) && (end <= this.size()))));
+        }
+        
+        /// <summary>
         /// A null element is refused through SchemaException.ensure before the array is touched.
         /// </summary>
         public virtual elmevio.ui.appLogic.ufscomp.types.UFNameableElems add(elmevio.ui.appLogic.ufscomp.types.UFNameableElem elem)
@@ -88,6 +98,26 @@
         }
         
         /// <summary>
+        /// Inserts all of elems at position pos, in their own order. pos may equal size(), which
+        /// appends them.
+        /// </summary>
+        public virtual elmevio.ui.appLogic.ufscomp.types.UFNameableElems insertAll(int pos, elmevio.ui.appLogic.ufscomp.types.UFNameableElems elems)
+        {
+            schema.runtime.err.SchemaException.ensure(((pos >= 0) && (pos <= this.size())));
+            if ((pos == this.size()))
+            {
+                return this.concat(elems);
+            }
+            elmevio.ui.appLogic.ufscomp.types.UFNameableElems result;
+            result = this;
+            for (int i = 0; (i < elems.size()); (i)++)
+            {
+                result = result.insert((pos + i), elems.get(i));
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Removes by index, with bounds handled by ObjectArray.remove, and wraps the result in a
         /// new list.
         /// </summary>
@@ -98,10 +128,40 @@
             return result;
         }
         
+        /// <summary>
+        /// Removes the elements from start up to, but not including, end.
+        /// </summary>
+        public virtual elmevio.ui.appLogic.ufscomp.types.UFNameableElems removeRange(int start, int end)
+        {
+            this.ensureRange(start, end);
+            elmevio.ui.appLogic.ufscomp.types.UFNameableElems result;
+            result = this;
+            // Goes from the back, so the indices still to be removed do not shift.
+            for (int i = (end - 1); (i >= start); (i)--)
+            {
+                result = result.remove(i);
+            }
+            return result;
+        }
+        
         public virtual elmevio.ui.appLogic.ufscomp.types.UFNameableElems move(int oldpos, int newpos)
         {
             elmevio.ui.appLogic.ufscomp.types.UFNameableElems result;
             result = new elmevio.ui.appLogic.ufscomp.types.UFNameableElems(this.arr.move(oldpos, newpos));
+            return result;
+        }
+        
+        /// <summary>
+        /// Moves the elements from start up to, but not including, end as one block. newpos is the
+        /// index of the block's first element in the returned list.
+        /// </summary>
+        public virtual elmevio.ui.appLogic.ufscomp.types.UFNameableElems moveRange(int start, int end, int newpos)
+        {
+            elmevio.ui.appLogic.ufscomp.types.UFNameableElems run;
+            run = this.slice(start, end);
+            elmevio.ui.appLogic.ufscomp.types.UFNameableElems result;
+            // insertAll checks newpos against the list without the block.
+            result = this.removeRange(start, end).insertAll(newpos, run);
             return result;
         }
         
@@ -124,6 +184,21 @@
             elmevio.ui.appLogic.ufscomp.types.UFNameableElem result;
             // The cast is safe for anything placed through the typed add, put or insert.
             result = (elmevio.ui.appLogic.ufscomp.types.UFNameableElem)(this.arr.get(ix));
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the elements from start up to, but not including, end as a list of their own.
+        /// </summary>
+        public virtual elmevio.ui.appLogic.ufscomp.types.UFNameableElems slice(int start, int end)
+        {
+            this.ensureRange(start, end);
+            elmevio.ui.appLogic.ufscomp.types.UFNameableElems result;
+            result = EMPTY;
+            for (int i = start; (i < end); (i)++)
+            {
+                result = result.add(this.get(i));
+            }
             return result;
         }
 
